A dynamic accelerometer measurement stores the average RPM of its wave file, but that number is hard to use. Anyone relating a vibration frequency to shaft speed has to do the conversion by hand, and must know that a "not collected" measurement holds a huge placeholder in place of a speed. The measurement should give its running speed in Hz and convert between frequencies and orders of that speed, with no result when there is no usable speed. Its text should also show the average RPM and matching frequency when known. Stored values must stay as they are.

The measurement holds its average speed as a nullable int and hands it out raw through AverageRPM. That is enough to store and redisplay the number, but not to work with it. Vibration analysis mostly asks where a peak lies relative to the shaft: at the running speed, at twice it, or at some multiple that points to another component. Answering that takes the speed in Hz and a division, and nothing in this class offers either.

The raw value also carries a trap. SetDataNotCollectedValue writes int.MaxValue into _AverageRpm, so the field has three states: null, a real speed, and a marker that looks like a number. A caller that only checks for null and divides by 60 takes 2147483647 and gets about 35.8 million Hz. A 50 Hz peak then comes out as an order of roughly 0.0000014, which is nonsense but raises no error. The knowledge of what that marker means belongs beside the code that writes it.

I therefore want one method that answers "what is the running speed in Hz, if there is one", with everything else built on it. It returns null when the average is missing, when it equals the marker, and when it is zero or negative. Zero deserves a word: a stopped machine arguably has a frequency of 0 Hz, but no frequency can be expressed as a multiple of it, and dividing by it would give infinity or NaN. Treating it as having no usable speed keeps the rule the same for all the calculations.

The two conversions follow directly: frequency to order divides by the running frequency, order to frequency multiplies by it. C# lifts both operators over a nullable operand, so a null running frequency gives a null result with no second check. With an average of 1500 the running frequency is 25 Hz, so 50 Hz becomes order 2 and order 3 becomes 75 Hz. With the marker in place, all three answers are null. I leave the sign of the argument alone, since a negative input simply gives a negative result and there is no obvious reason to reject it.

The obvious alternative is to have the AverageRPM getter return null for the marker. I decide against it because others rely on the raw value. The measurement form copies AverageRPM straight into its RPM box and writes it back from there, and the storage code probably saves the marker as it stands. Hiding it in the getter could turn a "not collected" record into one with an empty speed. The property keeps its behaviour, and its comment gains a warning about the marker and a pointer to the safe route.

I also choose methods over read-only properties. A property on a data class can be picked up by data binding or by a serializer that walks public members, and I would still have to check whether any part of the program does that with measurements. A method avoids the question, so the set of values the class exposes as data stays the same. The marker gets a private constant equal to int.MaxValue, used both where it is written and where it is recognised, so the two cannot drift apart.

The text output has the same gap. ToString starts from the base text and then adds the wave file's text when one is attached; the average RPM, which is specific to this class, is not added at all. I put a line between the two, because the speed describes the measurement and helps in reading the wave file details after it. For 1500 the line reads "Average RPM: 1500 (25.00 Hz)", and for 1480 it shows 24.67 Hz, with the decimal separator of the current culture. It depends only on the speed, so it appears even when no wave file is attached.

That line is written only when a running frequency exists, so a measurement with no average or with the marker gives exactly the text it gives today, and the placeholder never reaches a reader. The new line ends with a newline, as the wave file text does. The existing comment says the wave file text starts on a separate line from the static text, so I assume the base text ends with a line break; that is worth confirming. Anything that displays this text will show one extra line for measurements with a real speed, which is the purpose, though a fixed-height label would be worth a look.

Tests should pin down the states of the average: null, 0, a negative value, the state after SetDataNotCollectedValue, and a normal value such as 1500. The first four must give null from all three methods and no RPM line in the text. The last must give 25, order 2 for 50 Hz and 75 Hz for order 3, and a round trip through both conversions should return the starting frequency within a small tolerance. One more check should confirm that AverageRPM still reads int.MaxValue after SetDataNotCollectedValue, since that is the contract existing readers depend on.

The unit conversion itself needs a little care. The average is an int, and dividing it by an integer 60 would cut 1480 down to 24 Hz, an error of nearly three percent that grows with every order. Keeping the sixty as a double constant makes the division a floating point one, and rounding happens only in the text, never in the values returned to callers.

@@ -6,6 +6,16 @@
     /// </summary>
     public class AcceleroDynamicMeasurement : AcceleroStaticMeasurement
     {
+        /// <summary>
+        /// Average rpm value that marks a measurement whose data was not collected
+        /// </summary>
+        private const int AverageRpmNotCollected = int.MaxValue;
+
+        /// <summary>
+        /// Used to convert revolutions per minute to Hz
+        /// </summary>
+        private const double SecondsPerMinute = 60.0;
+
         /// <summary>
         /// Contains the average rpm of the wave file
         /// </summary>
@@ -31,11 +41,13 @@
             // The base sets the peak and speed markers first. This class adds int.MaxValue as the
             // average RPM marker.
             base.SetDataNotCollectedValue();
-            _AverageRpm = int.MaxValue;
+            _AverageRpm = AverageRpmNotCollected;
         }
 
         /// <summary>
-        /// Gets or sets the average rpm of the wave file
+        /// Gets or sets the average rpm of the wave file.
+        /// This is the raw value: it is int.MaxValue when the data was not collected.
+        /// Use GetRunningFrequency for calculations.
         /// </summary>
         public int? AverageRPM
         {
@@ -47,6 +59,21 @@
             {
                 _AverageRpm = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the running speed of the machine in Hz, based on the average rpm
+        /// </summary>
+        /// <returns>The running speed, or null if there is no usable average rpm</returns>
+        public double? GetRunningFrequency()
+        {
+            // A stopped machine (0 rpm) has no running speed that orders can be based on.
+            if (!_AverageRpm.HasValue || _AverageRpm.Value <= 0 || _AverageRpm.Value == AverageRpmNotCollected)
+            {
+                return null;
+            }
+
+            return _AverageRpm.Value / SecondsPerMinute;
         }
 
         /// <summary>
@@ -65,6 +92,26 @@
         }
 
         /// <summary>
+        /// Converts a frequency to an order (multiple of the running speed)
+        /// </summary>
+        /// <param name="frequency">Frequency in Hz</param>
+        /// <returns>The order, or null if there is no usable average rpm</returns>
+        public double? ConvertFrequencyToOrder(double frequency)
+        {
+            return frequency / GetRunningFrequency();
+        }
+
+        /// <summary>
+        /// Converts an order (multiple of the running speed) to a frequency
+        /// </summary>
+        /// <param name="order">Multiple of the running speed</param>
+        /// <returns>The frequency in Hz, or null if there is no usable average rpm</returns>
+        public double? ConvertOrderToFrequency(double order)
+        {
+            return order * GetRunningFrequency();
+        }
+
+        /// <summary>
         /// Returns the accelero dynamic measurement as a string
         /// </summary>
         /// <returns></returns>
@@ -74,6 +121,13 @@
             // This reuses the static output, so the real peak value and the speed are already
             // included.
             str = base.ToString();
+
+            double? runningFrequency = GetRunningFrequency();
+            if (runningFrequency.HasValue)
+            {
+                // Only a usable speed is shown, never the marker for data that was not collected.
+                str += "Average RPM: " + _AverageRpm.Value + " (" + runningFrequency.Value.ToString("0.00") + " Hz)\n";
+            }
 
             if(AttachedWaveFile!=null)
             {
